The eight extra header values are read only when the byte array holds at least 64 bytes. A header that stops earlier, for example after 48 bytes, reports 0 for all eight, even though its first four values are stored in full. Callers also cannot tell a stored 0 from a value the header never contained.

Every value whose bytes are all present should be reported, and those cut off should stay 0. Callers should also be able to learn how many of the eight were really present. Results for arrays of 64 bytes or more, or of 40 bytes, must not change.

The constructor of Os22XBitmapHeader guards all eight reads with a single condition, bytes.Length >= 64. The fields occupy offsets 40 to 63: four 2-byte fields, then four 4-byte fields. The condition is right for Identifier, which starts at offset 60 and needs all 64 bytes. It is far too strict for Units, which needs only 42. Any array from 42 to 63 bytes therefore holds at least one complete field that the class silently throws away.

The second gap follows from the first. A field that was not read stays 0, and 0 is also a value that a header can legitimately store. The comment on Units says that the value comes from the constructor or stays 0, yet nothing lets a caller find out which of the two happened. Once short headers are partly read, that question matters more, because one object can then hold both real values and defaults.

Take a 48-byte array whose bytes 46 and 47 are 02 00, on a little-endian machine. Today 48 is below 64, so nothing is read and Rendering is 0. With a check per field, Rendering needs offset 46 plus 2 bytes, which is exactly 48, so it becomes 2. Units, Reserved and Recording are read as well. Size1 needs 52 bytes, so it and the three fields after it stay 0, and the count of fields read is 4.

I put the length check into one private method, ReadField, which takes the offset and the size of a field. It returns 0 when the array ends before the field does, and otherwise converts the bytes. The constructor then becomes a plain list of eight calls, each of which states where its field lies. Writing a separate if block around each setter would behave the same, but it would repeat every offset and bury the layout under braces.

Another option is to copy the array into a zero-filled 64-byte buffer and read everything from there. That is shorter, but it goes wrong when the header ends inside a field. With 50 bytes, Size1 would be assembled from two real bytes and two padding bytes, giving a number that the header never stored. Requiring the whole field avoids this: the same 50-byte array leaves Size1 at 0 and the count at 4.

For the caller's question I add a public read-only property, ExtensionFieldCount. ReadField increments its backing field only on the path that really converts bytes, so the count cannot disagree with what was read. The fields are contiguous and sit at increasing offsets, so a count of n always means the first n fields from Units onwards. A single flag for an incomplete header would be simpler, but it would not say which zeros are real.

The signedness of Units needs care. It is currently read with ToUInt16, so bytes FF FF give 65535, while Reserved, Recording and Rendering use ToInt16 and turn the same bytes into -1. ReadField uses the signed conversion for 2-byte fields, so the constructor masks the result for Units with 0xFFFF, and -1 becomes 65535 again. I prefer the mask to a cast to ushort, because that cast would throw for -1 if the project is built with overflow checking. When Units is absent, the mask leaves 0 as 0.

For arrays of 64 bytes or more, every length check passes, the offsets and widths are the ones in use now, and BitConverter still follows the machine's byte order. All eight values are therefore the same, and the count is 8. A 40-byte array fails every check, so the fields stay 0 and the count is 0. Only lengths from 42 to 63 can produce different field values, and that is the intended difference. The base constructor still receives the same bytes first, and how it treats unusual lengths is not affected.

One assumption should be checked at the place that builds the array: that it contains only the header. If a caller passed a shorter header followed by other data, those bytes would now be taken for fields from 42 bytes on. The present condition makes the same assumption from 64 bytes on, so the array is probably cut to the header's length already. The comments that describe the 64-byte rule have to change with the code, since they would otherwise be false.

A test should pin down the boundaries. Lengths 40 and 41 should give a count of 0, 42 should give 1, 48 and 51 should give 4, 52 should give 5, 63 should give 7 and 64 should give 8. With distinct non-zero bytes in each field, every field up to the count should hold its value and every later one should be 0. One more case should set bytes 40 to 43 to FF and expect 65535 for Units and -1 for Reserved.

@@ -1,8 +1,9 @@
 /*
  * Reads eight extra header fields from a raw byte array after the base class has been built from
- * the same bytes. Only when the array holds at least 64 bytes are the values read, from offsets 40
- * through 63, and stored through private setters. Only the constructor calls those setters, so the
- * values are fixed once the object is built. For a shorter array they stay 0.
+ * the same bytes. The fields lie at offsets 40 through 63 and are stored through private setters.
+ * Only the constructor calls those setters, so the values are fixed once the object is built. A
+ * field whose bytes are not all in the array stays 0, and ExtensionFieldCount tells how many of
+ * the eight were read.
  */
 namespace SelneNo.FileFormats.Bmp
 {
@@ -24,30 +25,29 @@
 
         private int identifier;
 
+        private int extensionFieldCount;
+
         internal Os22XBitmapHeader(byte[] bytes)
             : base(bytes)
         {
-            // The eight fields span bytes 40 to 63 (2+2+2+2+4+4+4+4 = 24 bytes), so 64 is the
-            // smallest length that holds them all; a 40-byte array leaves every field at 0.
-            if (bytes.Length >= 64)
-            {
-                // Units is read unsigned, so bytes FF FF give 65535, while the next three use
-                // ToInt16 and the same bytes give -1 after widening to int; BitConverter follows
-                // the machine's byte order.
-                SetUnits(System.BitConverter.ToUInt16(bytes, 40));
-                SetReserved(System.BitConverter.ToInt16(bytes, 42));
-                SetRecording(System.BitConverter.ToInt16(bytes, 44));
-                SetRendering(System.BitConverter.ToInt16(bytes, 46));
-                // The last four fields are full 32-bit signed reads at 4-byte steps.
-                SetSize1(System.BitConverter.ToInt32(bytes, 48));
-                SetSize2(System.BitConverter.ToInt32(bytes, 52));
-                SetColorEncoding(System.BitConverter.ToInt32(bytes, 56));
-                SetIdentifier(System.BitConverter.ToInt32(bytes, 60));
-            }
+            // The eight fields span bytes 40 to 63 (2+2+2+2+4+4+4+4 = 24 bytes). The array may end
+            // anywhere in that range; a 40-byte array leaves every field at 0.
+            // Units is unsigned, so the mask turns bytes FF FF into 65535, while the next three
+            // fields are signed and the same bytes give -1.
+            SetUnits(ReadField(bytes, 40, 2) & 0xFFFF);
+            SetReserved(ReadField(bytes, 42, 2));
+            SetRecording(ReadField(bytes, 44, 2));
+            SetRendering(ReadField(bytes, 46, 2));
+            // The last four fields are full 32-bit signed reads at 4-byte steps.
+            SetSize1(ReadField(bytes, 48, 4));
+            SetSize2(ReadField(bytes, 52, 4));
+            SetColorEncoding(ReadField(bytes, 56, 4));
+            SetIdentifier(ReadField(bytes, 60, 4));
         }
 
         /// <summary>
         /// Read-only from outside; the value comes from the constructor or stays 0.
+        /// ExtensionFieldCount tells a stored 0 from a field that the header does not contain.
         /// </summary>
         public int Units
         {
@@ -152,5 +152,31 @@
         {
             identifier = value;
         }
+
+        /// <summary>
+        /// How many of the eight fields were read, from 0 to 8. The fields are contiguous, so a
+        /// count of n means the first n in offset order, from Units to Identifier.
+        /// </summary>
+        public int ExtensionFieldCount
+        {
+            get
+            {
+                return extensionFieldCount;
+            }
+        }
+
+        // Reads a signed field of 2 or 4 bytes in the machine's byte order and counts it. Returns
+        // 0 without counting when the array ends before the field does.
+        private int ReadField(byte[] bytes, int offset, int size)
+        {
+            if (bytes.Length < offset + size)
+            {
+                return 0;
+            }
+            extensionFieldCount++;
+            return size == 2
+                ? System.BitConverter.ToInt16(bytes, offset)
+                : System.BitConverter.ToInt32(bytes, offset);
+        }
     }
 }
